Working out an item's enchant level is only right when the rank's enchant table happens to enumerate in ascending order of points; otherwise the level and progress come out wrong without any error. Two other cases are weak. An item with points below the first threshold shows no progress at all, and when two levels need the same points the lower one may be reported. We want the correct level whatever the row order, the highest level when thresholds tie, and progress from zero towards the first level. Negative points and empty tables should keep reporting no progress.

The enchant table is a `Dictionary<int, int>` from level to cumulative points. `getEnchantLevel` flattens it into two parallel lists, `levelTable` from the keys and `expTable` from the values, and runs `BinarySearch` over the second. The comment above the search admits the condition: the values must be ascending as the dictionary enumerates them. Nothing in the method enforces that. A dictionary makes no promise about enumeration order, and the field is filled through a CSV translator and also carries a `ProtoMember` attribute, so the order probably follows whatever order the data was written in.

A failure of that condition is quiet. Take a table that enumerates as level 1 at 0, level 3 at 300, level 2 at 100, and an item with 150 points. The search compares 150 with 300 first, goes left, finds 0 below it, and reports an insertion point of 1. The miss branch turns that into index 0, so the item gets level 1 with `currentExp` 150 and `nextLevelExp` 300. The right answer is level 2 with 50 of 200. With 350 points the same table gives index 2, which is the last position, so level 2 is presented as the top level with -1 in both progress fields. These results look plausible, which is the worst part: nobody reading the number can tell that it is wrong.

The second gap is below the first threshold. If the thresholds are 50 and 150 and the item has 20 points, the search yields index -1 and the whole `if (index >= 0)` block is skipped. The result carries `rankData` and `totalExp`, while the level and every progress field stay at whatever a fresh `EquipLevelExpData` holds. Yet there is a perfectly good answer: the item is 20 points into the 50 it needs for its first level.

The third is ties. `BinarySearch` does not say which of several equal elements it returns. With thresholds 0, 100, 100, 300 for levels 1 to 4 and exactly 100 points, the midpoint is index 1, so the item gets level 2, and `nextLevelExp` is the difference between two equal thresholds, zero. Any caller that divides by it to draw a bar would then have a problem. At 150 points the same table gives level 3, because the miss path lands on the last of the equal entries. So the present code disagrees with itself about what a tie means, and the reading it uses on a miss, the highest level already paid for, is the sensible one.

The first and the third come from searching a sequence whose order and tie rule are never enforced. So I want one explicit ordered view of the table, with points as the first key and level as the second. It belongs on the entity, since it is a fact about the rank's own data, and the manager can then ask for it and keep only the item-specific part. Each element stays a level and points pair, which also removes the need to keep two lists aligned by position.

I considered sorting `enchantTable` itself or changing its type to a sorted dictionary. I prefer not to. It is a public field with both a CSV translator and a serialization member attached, and a sorted dictionary would order by level anyway, not by points. Other code also reads it directly: the result type takes the maximum of `rankData.enchantTable.Values`. Leaving the field as the dictionary it is and deriving a list from it keeps the stored form and those readers untouched.

For the ordering I copy the pairs into a list and sort it with one small comparison method, so both keys sit together in one place. `List.Sort` is not stable, but that does not matter here: dictionary keys are unique, so no two pairs compare equal once level breaks the tie. With `Select` and `ToList` gone, the LINQ import has nothing left to serve and can go too. The list is built afresh on each call, as the two lists are today, so a caller that alters it cannot disturb the table.

On the ordered list, the reached step is simply the last one whose points do not exceed `enchantPoint`. `FindLastIndex` says exactly that and returns -1 when no step qualifies, including for an empty list. It replaces both the search and the complement arithmetic, and it settles ties in favour of the higher level without a special case. It is linear where the search was logarithmic, but the present method already walks the whole table twice to build its lists, so I see no reason to keep the harder form.

For the ordinary case the numbers do not move. With thresholds 0, 100, 300 and 150 points, the index is 1, `currentExp` is 50 and `nextLevelExp` is 200, the same as now. For the shuffled table above, 150 points now give level 2 with 50 of 200, and 350 points give level 3 with the -1 markers. For the tied table, exactly 100 points give level 3 with `currentExp` 0 and `nextLevelExp` 200.

Below the first threshold, a new branch reports `hasNextLevel` true, `currentExp` equal to the points and `nextLevelExp` equal to the first threshold, so the 20 point item shows 20 of 50. I leave `level` unset there, because no level in the table has been earned and inventing a number could collide with a real one. This is a visible difference: a caller that takes `hasNextLevel` to mean that some level is already held would need checking.

That branch needs two conditions. An empty table has no first step to aim at, so it must keep reporting nothing beyond the rank and the total. Negative points would otherwise show negative progress, and with a first threshold of 0 they would also show a target of zero. Requiring `enchantPoint >= 0` excludes both, and it guarantees that the first threshold is above zero whenever the branch runs, since the points are below it.

Tests should pin the shuffled table at 150 and 350 points, and the same thresholds in order, to show that both give equal results. They should cover an exact hit on a threshold, the tie at exactly 100 points, and a tie at the top, where the higher level must carry the -1 markers. For the low end, they should check 20 points against a first threshold of 50, then a negative value and an empty table, both of which should leave the progress fields as a fresh result has them.

@@ -1,11 +1,11 @@
 /*
  * Maps equipment rank rows, keyed by itemRank, to rank pictures and an enchant table that pairs
  * each level with the cumulative enchant points it needs. It also turns an item's accumulated
- * enchant points into a level plus progress toward the next level. The item supplies its rank, and
+ * enchant points into a level plus progress toward the next level, or toward the first one when no
+ * level is reached yet. Row order in the table does not matter. The item supplies its rank, and
  * the manager's static Instance does the lookup.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Libraries.CSV;
 using ProtoBuf;
@@ -37,6 +37,23 @@
 		[CSVData("enchantTable", Translator = "StringToIntIntDictionary")]
 		public Dictionary<int, int> enchantTable = new Dictionary<int, int>();
 		
+		/// <summary>
+		/// Enchant steps as level/points pairs, ordered by points and then by level, whatever
+		/// order the table itself enumerates in. Each call returns a new list.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetEnchantSteps()
+		{
+			var steps = new List<KeyValuePair<int, int>>(enchantTable);
+			steps.Sort(CompareEnchantSteps);
+			return steps;
+		}
+		
+		private static int CompareEnchantSteps(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+		{
+			int byPoints = a.Value.CompareTo(b.Value);
+			return byPoints != 0 ? byPoints : a.Key.CompareTo(b.Key);
+		}
+		
 		public override string ToString ()
 		{
 			return string.Format ("rank:{0}, pic:{1}", itemRank, rankPic);
@@ -47,6 +64,11 @@
     {
         public static EquipRankExcelManager Instance = new EquipRankExcelManager();
 
+        /// <summary>
+        /// Level and progress for the given enchant points. The level is the highest one whose
+        /// points are covered. Before the first level, level stays unset and progress counts
+        /// from zero points. At the last level currentExp and nextLevelExp are -1.
+        /// </summary>
         public EquipLevelExpData getEnchantLevel(ItemExcelEntity item, int enchantPoint)
         {
             var rankEntity = this.GetDataByID(item.itemRank);
@@ -60,35 +82,26 @@
             EquipLevelExpData result = new EquipLevelExpData();
             result.rankData = rankEntity;
 
-            var levelTable = rankEntity.enchantTable.Select(x => x.Key).ToList();
-            var expTable = rankEntity.enchantTable.Select(x => x.Value).ToList();
-            
-            // BinarySearch needs the enchant values in ascending order as the dictionary
-            // enumerates them. Levels and values are matched by position in the two lists.
-            int index = expTable.BinarySearch(enchantPoint);
-            
-            if(index < 0)
-            {
-                // On a miss, ~index is the insertion point, so subtracting one picks the highest
-                // threshold not above enchantPoint. With thresholds 0, 100, 300 and 150 points,
-                // the insertion point is 2 and index becomes 1, so currentExp is 50 and
-                // nextLevelExp is 200. Points below the first threshold give -1, which leaves
-                // level unset.
-                index = ~index - 1;
-            }
+            var steps = rankEntity.GetEnchantSteps();
+
+            // The last step not above enchantPoint is the reached one, so when several levels
+            // need the same points the highest of them counts. With thresholds 0, 100, 300 and
+            // 150 points, index is 1, so currentExp is 50 and nextLevelExp is 200. Points below
+            // the first threshold, or an empty table, give -1.
+            int index = steps.FindLastIndex(x => x.Value <= enchantPoint);
 
             result.totalExp = enchantPoint;
 
             if (index >= 0)
             {
-                result.level = levelTable[index];
+                result.level = steps[index].Key;
 
-                if (index < expTable.Count - 1)
+                if (index < steps.Count - 1)
                 {
                     //有下一级
                     result.hasNextLevel = true;
-                    result.currentExp = enchantPoint -  expTable[index];
-                    result.nextLevelExp = expTable[index + 1] - expTable[index];
+                    result.currentExp = enchantPoint - steps[index].Value;
+                    result.nextLevelExp = steps[index + 1].Value - steps[index].Value;
                 }
                 else
                 {
@@ -99,6 +112,14 @@
                     result.nextLevelExp = -1;
                 }
             }
+            else if (steps.Count > 0 && enchantPoint >= 0)
+            {
+                // No level is reached yet, so level stays unset and progress runs from zero
+                // points to the first threshold. Negative points report no progress.
+                result.hasNextLevel = true;
+                result.currentExp = enchantPoint;
+                result.nextLevelExp = steps[0].Value;
+            }
             
             return result;
         }
